The normal landing and the guide landing each work out the same camera route with their own copy of the code, so adjusting one can silently leave the other behind. The route should be defined once, with both landings flying exactly as they do today.

PlayerLand and PlayerLand_GuideState1 both allocate an array one longer than BornPoints, copy the offsets in, shift each one by FllowTarget.position and finish with FllowTarget.position + offset. The two blocks match statement for statement apart from indentation and a space after a for. The comment on the guide method even promises the same path as PlayerLand, yet nothing but two matching copies keeps that true. If someone changes the final point or the way offsets are applied in one place, the guide landing and the normal landing drift apart.

The shared part is the route, so I move only that into a private GetLandPoints that returns the finished array, and each method asks for it just before starting its tween. Having the guide method call PlayerLand would be shorter but wrong: PlayerLand does its work only when mBossLevel is false, while the guide landing has no such check, and the guide tween has to complete in BornEnd_Guide. I could also pull the tween itself into a helper that takes the callback, but I prefer to leave each landing's tween and completion readable in its own method.

With FllowTarget at (3,1,5), offset (0,5,-6) and BornPoints of (0,6,-4) and (0,4,-3), the present lines give (3,7,1), (3,5,2) and (3,6,-1) in both methods, and GetLandPoints gives the same three points. With an empty BornPoints the loop never runs and the only waypoint is FllowTarget.position + offset, before and after. The inspector values stay untouched, because the shift is applied to a fresh array of Vector3 values on every call, and FllowTarget.position is still read when the landing starts.

The Lua wrapper reads BornPoints and BornTime and calls public members, so both public signatures stay and the helper is private. A test should pin the array for a two-point and an empty BornPoints, check that BornPoints is unchanged afterwards, and confirm that on a boss level PlayerLand still starts nothing while the guide landing still flies.

@@ -197,14 +197,7 @@
     {
         if(!mBossLevel)
         {
-            Vector3[] tPoints = new Vector3[BornPoints.Length + 1];
-            BornPoints.CopyTo(tPoints, 0);
-            int i = 0;
-            for(; i < BornPoints.Length; i++)
-            {
-                tPoints[i] = tPoints[i] + FllowTarget.position;
-            }
-            tPoints[i] = FllowTarget.position + offset;
+            Vector3[] tPoints = GetLandPoints();
 
             // Open CatmullRom path at constant speed; rotation is left to LateUpdate's CS_born
             // branch, which keeps aiming at FllowTarget.
@@ -218,9 +211,10 @@
     }
 
     /// <summary>
-    /// Same path as PlayerLand, but with no boss-level check, and it ends in BornEnd_Guide.
-    /// </summary>
-    public void PlayerLand_GuideState1()
+    /// Landing path shared by both landings: BornPoints shifted onto FllowTarget, then
+    /// FllowTarget.position + offset as the end point. BornPoints itself is not modified.
+    /// </summary>
+    Vector3[] GetLandPoints()
     {
         Vector3[] tPoints = new Vector3[BornPoints.Length + 1];
         BornPoints.CopyTo(tPoints, 0);
@@ -230,6 +224,15 @@
             tPoints[i] = tPoints[i] + FllowTarget.position;
         }
         tPoints[i] = FllowTarget.position + offset;
+        return tPoints;
+    }
+
+    /// <summary>
+    /// Same path as PlayerLand, but with no boss-level check, and it ends in BornEnd_Guide.
+    /// </summary>
+    public void PlayerLand_GuideState1()
+    {
+        Vector3[] tPoints = GetLandPoints();
 
         self.DOPath(tPoints, BornTime, PathType.CatmullRom, PathMode.Full3D, 10, null).SetOptions(false)
             .SetEase(Ease.Linear).OnComplete(BornEnd_Guide);
